A command that can run through both the EF SDK and the Core SDK always goes to EF when EF's requirements are met, and quietly falls back to Core when they are not. Whoever sets up the strategy factory cannot change that order. They should be able to choose, once for the factory, between EF first, Core first, Core only and EF only, with unknown choices refused at construction. A command with no permitted SDK still gets the not-available strategy. Log messages should give the true reason for the choice. Existing construction must keep today's EF-first behaviour and messages.

The selection order is fixed in the body of GetIpfCommandStrategy. EF comes first, Core follows when IpfCoreCommandConfiguration is not null, and NotAvailableStrategy is what remains. The constructor takes a logger factory and two connections, so nothing passed in can influence that order. A command carrying both parts lands on EF whenever the version and path checks pass, even if whoever assembles the program wants Core for it.

The opposite need is just as real. When EF is meant to serve a command but its path is missing, the second branch picks Core and leaves only a debug message. That is a sensible default, but someone who wants to know whether EF really covers the commands gets a working Core strategy instead of a clear answer. Both needs come from the same gap: the policy is hard-wired while the facts about the connection are looked up live.

I want the policy to be a value fixed at construction. Four choices cover what the branches can express: PreferEf is today's order, PreferCore reverses it, and CoreOnly and EfOnly each rule the other SDK out. An enum, IpfSdkPreference, reads better than two booleans, because a pair like "prefer Core" and "allow fallback" leaves the reader to work out each combination, and four names state them outright.

I consider putting the preference on each command configuration instead. That would be finer grained, but it changes a type that other code builds, and the question here belongs to the whole factory: which SDK do I trust in this setup. I also consider passing it to GetIpfCommandStrategy, but that method implements IIpfCommandStrategyFactory, so a new parameter there would reach every implementer and caller. The constructor is the narrowest place that works.

The program registers this factory by type with AddSingleton, so the container builds it. I keep the three-argument constructor exactly as it is callable today and let it delegate to a new four-argument one with PreferEf. With two public constructors, the container should take the longest one whose parameters it can resolve. An IpfSdkPreference is probably not registered as a service, so it should settle on the three-argument form. Anyone wanting another preference can register the factory through a lambda that calls the longer constructor.

The longer constructor rejects a value that is not a defined member, with ArgumentOutOfRangeException. Without that, a cast integer such as 7 would fall into the default case of my switch and silently behave like PreferEf. Failing at construction is better than a wrong policy that only shows up in which strategy each command gets.

For the selection itself I prefer not to write four separate orderings. OkToUseEf already returns false when the command has no EF part, and a false answer already leads on to the Core branch. So a small helper, PreferenceSkipsEf, answers whether the preference rules EF out for this command, and OkToUseEf returns false early when it does. It is true for CoreOnly always, and for PreferCore only when the command has a Core part. The Core branch then needs one extra condition, that the preference is not EfOnly.

Placing the check at the top of OkToUseEf has a useful consequence. The summary there says the path is queried even when the version is too low, so that both results reach the trace log. Under CoreOnly, or PreferCore with a Core part, neither answer could matter, so neither the version nor the path should be looked up. That makes the summary incomplete, and the same goes for the one on GetIpfCommandStrategy about querying the connection each time, so both need to mention the preference.

Take a command with both parts, a connected EF version of 2.1, a minimum of 2.1 and an existing path. At present OkToUseEf gives true and an EF strategy is created. With PreferEf that is still the result. With PreferCore the helper returns true because the Core part is not null, OkToUseEf returns false, and a Core strategy is built on the Core connection. CoreOnly gives the same, and EfOnly gives the EF strategy.

Now take the same command with EF at 2.0. At present efVersionOk is false, so Core is used with the debug message about EF requirements. PreferEf keeps that, message included. EfOnly also finds EF unusable, but its condition blocks the Core branch, so the result is a NotAvailableStrategy with a warning. That is the explicit answer this choice exists to give.

A command with only an EF part separates PreferCore from CoreOnly. Under PreferCore its Core configuration is null, the helper returns false, and the usual EF checks decide, so a usable EF still serves it. Under CoreOnly the helper returns true, the Core branch fails on the null, and the caller receives NotAvailableStrategy. In that case the existing warning, that no IPF Core configuration is available, is accurate.

The messages need care because two of them would otherwise become untrue. The Core message blames unmet EF requirements or a command that does not use EF, which is wrong when the preference skipped EF before any check ran. The final warning blames a missing Core configuration, which is wrong under EfOnly when a Core part exists. I give each of those cases its own message carrying the preference, and leave the present texts in place for the rest, so default logs read as they do now. The EF message gives no reason, so it can stay.

Tests should pin the table of four preferences against three shapes of command: both parts, EF only and Core only, each with EF usable and unusable, checking the type of strategy returned. The case with both parts under PreferCore and CoreOnly should also assert that the EF connection receives no calls. One test should build the factory with three arguments and confirm EF-first selection, and another should pass an undefined value and expect the exception.

One limit is deliberate. The preference is read-only after construction, so changing it means building another factory. The choice of SDK can still vary between calls as the EF version or paths change, wherever EF is considered, and that stays documented. Making the policy itself mutable would add a second source of variation that nothing here calls for.

@@ -5,25 +5,60 @@
  * name must also exist under that path. Otherwise a Core part is used if present. EF strategies
  * are picked by execution type and share the EF connection, while Core strategies use the Core
  * connection.
+ *
+ * That order is the default. An IpfSdkPreference given at construction can put Core first instead,
+ * or limit the choice to one of the two SDKs.
  */
 using Microsoft.Extensions.Logging;
 
 namespace Intel.Cst.Core.Util
 {
+    /// <summary>
+    /// Which SDK is considered first for a command, and whether the other may be used at all.
+    /// Whenever EF is considered, its version and path requirements still have to be met.
+    /// </summary>
+    internal enum IpfSdkPreference
+    {
+        /// <summary>EF when its requirements are met, otherwise Core.</summary>
+        PreferEf,
+
+        /// <summary>Core when the command has a Core part, otherwise EF.</summary>
+        PreferCore,
+
+        /// <summary>Core or nothing. The EF connection is not queried.</summary>
+        CoreOnly,
+
+        /// <summary>EF or nothing. There is no fallback to Core.</summary>
+        EfOnly
+    }
+
     internal class IpfEfCommandStrategyFactory : IIpfCommandStrategyFactory
     {
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger<IpfEfCommandStrategyFactory> logger;
         private readonly IEfConnection efConnection;
         private readonly IConnectionUtility coreConnection;
+        private readonly IpfSdkPreference sdkPreference;
 
         public IpfEfCommandStrategyFactory(ILoggerFactory loggerFactory, IEfConnection efConnection, IConnectionUtility coreConnection)
-        {
+            : this(loggerFactory, efConnection, coreConnection, IpfSdkPreference.PreferEf)
+        {
+        }
+
+        public IpfEfCommandStrategyFactory(ILoggerFactory loggerFactory, IEfConnection efConnection, IConnectionUtility coreConnection,
+            IpfSdkPreference sdkPreference)
+        {
+            if (!System.Enum.IsDefined(typeof(IpfSdkPreference), sdkPreference))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sdkPreference), "Bad IPF SDK preference!");
+            }
+
             this.loggerFactory = loggerFactory;
             this.logger = loggerFactory.CreateLogger<IpfEfCommandStrategyFactory>();
 
             this.efConnection = efConnection;
             this.coreConnection = coreConnection;
+            this.sdkPreference = sdkPreference;
         }
 
         /// <summary>
@@ -74,12 +109,35 @@
         }
 
         /// <summary>
-        /// Both conditions are computed before they are combined, so both appear in the trace log.
+        /// True when the SDK preference alone rules EF out for this command. PreferCore does so
+        /// only if there is a Core part to use instead.
+        /// </summary>
+        private bool PreferenceSkipsEf<TD, TR>(IpfCommandConfiguration<TD, TR> configuration)
+        {
+            switch (sdkPreference)
+            {
+                case IpfSdkPreference.CoreOnly:
+                    return true;
+                case IpfSdkPreference.PreferCore:
+                    return configuration.IpfCoreCommandConfiguration != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// If the SDK preference rules EF out, the connection is not queried at all. Otherwise both
+        /// conditions are computed before they are combined, so both appear in the trace log.
         /// For example, with EF version 2.0 and a minimum of 2.1, efVersionOk is false and the
         /// result is false even if the path exists, yet the path is still queried.
         /// </summary>
         private bool OkToUseEf<TD, TR>(IpfCommandConfiguration<TD, TR> configuration)
         {
+            if (PreferenceSkipsEf(configuration))
+            {
+                return false; // Ruled out by preference
+            }
+
             if (configuration.IpfEfCommandConfiguration == null)
             {
                 return false; // Nothing in configuration
@@ -114,9 +172,9 @@
 
 
         /// <summary>
-        /// A new strategy is built on every call, and the EF checks query the connection each time.
-        /// The choice can therefore differ between calls if the EF version or the available paths
-        /// change.
+        /// A new strategy is built on every call. Unless the SDK preference rules EF out, the EF
+        /// checks query the connection each time, so the choice can differ between calls if the EF
+        /// version or the available paths change.
         /// </summary>
         public IIpfCommandStrategy<TD, TR> GetIpfCommandStrategy<TD, TR>(IpfCommandConfiguration<TD, TR> commandConfiguration)
         {
@@ -127,16 +185,32 @@
                             nameof(IpfEfCommandStrategyFactory), nameof(GetIpfCommandStrategy), commandConfiguration.CommandName);
                 result = CreateEfActionStrategy(commandConfiguration.IpfEfCommandConfiguration);
             }
-            else if (commandConfiguration.IpfCoreCommandConfiguration != null)
-            {
-                logger.LogDebug("{ClassName}.{MethodName}() Using IPF Core SDK for {Action} because EF requirements were not met or command does not use EF",
-                         nameof(IpfEfCommandStrategyFactory), nameof(GetIpfCommandStrategy), commandConfiguration.CommandName);
+            else if (sdkPreference != IpfSdkPreference.EfOnly && commandConfiguration.IpfCoreCommandConfiguration != null)
+            {
+                if (PreferenceSkipsEf(commandConfiguration))
+                {
+                    logger.LogDebug("{ClassName}.{MethodName}() Using IPF Core SDK for {Action} because the SDK preference is {Preference}",
+                             nameof(IpfEfCommandStrategyFactory), nameof(GetIpfCommandStrategy), commandConfiguration.CommandName, sdkPreference);
+                }
+                else
+                {
+                    logger.LogDebug("{ClassName}.{MethodName}() Using IPF Core SDK for {Action} because EF requirements were not met or command does not use EF",
+                             nameof(IpfEfCommandStrategyFactory), nameof(GetIpfCommandStrategy), commandConfiguration.CommandName);
+                }
                 result = CreateCoreActionStrategy(commandConfiguration.IpfCoreCommandConfiguration);
             }
             else
             {
-                logger.LogWarning("{ClassName}.{MethodName}() No IPF Core configuration available, this action will not be functional",
-                        nameof(IpfCoreCommandStrategyFactory), nameof(CreateCoreActionStrategy));
+                if (sdkPreference == IpfSdkPreference.EfOnly)
+                {
+                    logger.LogWarning("{ClassName}.{MethodName}() IPF-EF SDK cannot be used for {Action} and the SDK preference is {Preference}, this action will not be functional",
+                            nameof(IpfEfCommandStrategyFactory), nameof(GetIpfCommandStrategy), commandConfiguration.CommandName, sdkPreference);
+                }
+                else
+                {
+                    logger.LogWarning("{ClassName}.{MethodName}() No IPF Core configuration available, this action will not be functional",
+                            nameof(IpfCoreCommandStrategyFactory), nameof(CreateCoreActionStrategy));
+                }
                 // Returned so the caller still receives a strategy object even when neither SDK
                 // can run the command.
                 result = new NotAvailableStrategy<TD, TR>();
